The slice game's sound manager always plays every voice, category word and effect it is asked for. There is no way to quiet one kind of sound while keeping the others. For example, the game cannot keep the shoot and touch effects but silence the spoken fruit names, and it cannot turn all sound off. We want voices, category words and effects to be mutable independently, and all together, at runtime. Existing play calls must behave exactly as they do today until something asks for silence.

Today the manager has three public entry points. playSound(soundID) plays a row of audioClips, using Def.getLanguage() as the column. playSound(category, soundID) picks one of the six word arrays through a switch. playEffect(effectID) plays one of the effectClips. Each of them calls audioSource.PlayOneShot unconditionally, so nothing in the class can decide not to play. Any caller that wants silence has to wrap every call site in its own check. Those call sites are spread across the game: Fruit, Bomb, GameSliceManager, PopupStart and PopupClear all call into the manager directly.

The three entry points match three natural groups a player or the game would want to control. The first is the localized voice lines, which are the fruit names and the start and clear dialog. The second is the category word clips. The third is the effects. I keep one mute switch per group, held in the manager. Each play method checks only its own group's switch before playing anything. I also want a way to flip all three at once, because "sound off" is the most common request.

I considered a single volume level passed to PlayOneShot instead of a mute. That would be a bigger change and it would mean calling an overload the class does not use today. The test setup replaces the audio source with a fake that records played clips, and that fake probably only supports the one-argument call. A boolean switch that skips the call needs nothing new from the engine. I also considered letting callers set public bool fields directly, the way audioSource and audioClips are public. But the file logs state changes through Util.print, and a setter gives one place to do that. So the switches are private fields, each with a set and an is method.

The new fields are voiceMute, wordMute and effectMute. All of them start false, so a freshly created manager behaves exactly as it does now. I place them right after the audioSource declaration, with a summary saying which play method reads which switch. The methods are setVoiceMute, setWordMute and setEffectMute, each logging its new value, and isVoiceMute, isWordMute and isEffectMute. setMuteAll calls the three setters so every change is logged the same way. isMuteAll reports true only when all three groups are muted. I put all of these after init(), so the public control surface sits together.

In playSound(soundID), the check comes before the indexing. When voices are muted the method returns at once. That means a bad soundID, or a language value outside 0 to 2, does not throw while muted. I think that is right: a muted group should be inert. I state it in a comment so nobody mistakes the early return for validation.

playSound(category, soundID) gets the same early return on wordMute. Its existing comment says category numbers 0 to 5 map to the six arrays and any other value plays nothing. I extend that comment to say that nothing plays while word clips are muted either. Unmuted, the switch and the array indexing stay untouched. So an out-of-range soundID still raises IndexOutOfRangeException exactly as before, and the existing check for that keeps passing.

playEffect keeps its Util.print of the effect id first and checks effectMute after it. Muted effect requests still appear in the log, which helps when tracing why something was silent. The effectID range comment stays. I add that a muted request is still logged but nothing is played.

I also update the class summary. It currently says the manager plays everything through one AudioSource. It should now also say that each group can be muted on its own and that a muted group's calls return without playing.

One interaction is worth noting. A comment in Start says the AudioSource is created there, so playSound or playEffect called before Start finds audioSource null. That stays true, but now a call for a muted group does not touch audioSource at all. An early muted call is therefore harmless. The mute state is also independent of Start, so it can be set in Awake or before Start runs and it will hold once loading finishes. I do not reset the switches in Start. init() only logs today and I leave it that way, so it does not clear mute state either.

Here is an example. With language 0, playSound(SoundSliceManager.SOUND_CLEAR) today plays audioClips[6,0], the clip loaded from "sound_dialog/d02_05_clear_kr". With the new code and nothing muted, it plays the same clip. After setVoiceMute(true), the same call plays nothing and the source's played list does not grow. Another example: playEffect(SoundSliceManager.EFFECT_POOP2), as Bomb calls it. Today it logs "playEffect::25" and plays effectClips[25]. After setEffectMute(true), it still logs "playEffect::25" but plays nothing. Meanwhile Fruit's playSound(category, fruitID) keeps working unless word clips are muted too.

The groups are independent, and the tests should show it. Muting effects must not stop playSound(c, id) from recording clip names. Muting voices must not stop playEffect. setMuteAll(true) followed by calls to all three methods must add nothing to the played list. setMuteAll(false) must restore playback. isMuteAll must be false when only two of the three groups are muted. One more test matters for the category method. While word clips are muted, playSound(c, counts[c]) should no longer throw. Once unmuted, the same call must throw IndexOutOfRangeException again, so the existing bound check is still in force.

No caller needs to change. The public constants, audioSource, audioClips and the three play signatures keep their names and behaviour. Nothing is written to saved data, so the mute state lasts only as long as the manager instance. Whoever owns the settings screen can decide later whether to remember it.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Loads every slice voice, effect and category word clip once in Start, and plays them through one
-/// AudioSource created at runtime.
+/// AudioSource created at runtime. Voices, category words and effects can each be muted on their own;
+/// while a group is muted its play calls return without playing anything.
 /// </summary>
 public class SoundSliceManager : MonoBehaviour{
 	const string className = "SoundSliceMananager";
@@ -85,6 +86,14 @@
 	
 	public AudioSource audioSource;
     /// <summary>
+    /// Mute switches for the three groups of clips. playSound(soundID) checks voiceMute,
+    /// playSound(category, soundID) checks wordMute and playEffect checks effectMute.
+    /// All start false, so nothing is muted until a caller asks for it.
+    /// </summary>
+    bool voiceMute  = false;
+    bool wordMute   = false;
+    bool effectMute = false;
+    /// <summary>
     /// The second dimension of 3 holds one clip per language column of SOUND_NAME: kr, us, ch.
     /// </summary>
     public AudioClip[,] audioClips = new AudioClip[SOUND_NUM,Def.LANG_NUM];
@@ -104,6 +113,48 @@
     /** 초기화 */
     public void init() {
         Util.print(className, "init()");
+    }
+    
+    /** voice (playSound(soundID)) mute */
+    public void setVoiceMute(bool mute) {
+        Util.print(className, "setVoiceMute::" + mute);
+        voiceMute = mute;
+    }
+    
+    public bool isVoiceMute() {
+        return voiceMute;
+    }
+    
+    /** category word (playSound(category, soundID)) mute */
+    public void setWordMute(bool mute) {
+        Util.print(className, "setWordMute::" + mute);
+        wordMute = mute;
+    }
+    
+    public bool isWordMute() {
+        return wordMute;
+    }
+    
+    /** effect (playEffect) mute */
+    public void setEffectMute(bool mute) {
+        Util.print(className, "setEffectMute::" + mute);
+        effectMute = mute;
+    }
+    
+    public bool isEffectMute() {
+        return effectMute;
+    }
+    
+    /** mute or unmute voices, category words and effects together */
+    public void setMuteAll(bool mute) {
+        setVoiceMute(mute);
+        setWordMute(mute);
+        setEffectMute(mute);
+    }
+    
+    /** true only when all three groups are muted */
+    public bool isMuteAll() {
+        return voiceMute && wordMute && effectMute;
     }
     
     void Awake() {
@@ -178,6 +229,10 @@
 	
     /** 사운드를 출력 */
     public void playSound(int soundID) {
+        // While voices are muted nothing is played and soundID is not looked up.
+        if(voiceMute) {
+            return;
+        }
         // Def.getLanguage() is used directly as the column index, so it has to return 0, 1 or 2.
         audioSource.PlayOneShot(audioClips[soundID, Def.getLanguage()]);
     }
@@ -185,7 +240,11 @@
 	/** 사운드를 출력 */
     public void playSound(int category, int soundID) {
         // Category numbers 0 to 5 map to fruit, vegetable, color, shape, numbers and alphabet. Any
-        // other value plays nothing. soundID must be below that category's array length.
+        // other value plays nothing, and nothing plays while category words are muted. When not
+        // muted, soundID must be below that category's array length.
+        if(wordMute) {
+            return;
+        }
         switch(category) {
             case 0:
                 audioSource.PlayOneShot(fruitClips[soundID]);
@@ -211,6 +270,10 @@
     /** 효과음을 출력 */
     public void playEffect(int effectID) {
         Util.print(className, "playEffect::" + effectID);
+        // The request is still logged above while effects are muted, but nothing is played.
+        if(effectMute) {
+            return;
+        }
         // effectID must be in the range 0 to EFFECT_NUM - 1.
         audioSource.PlayOneShot(effectClips[effectID]);
     }
